The wrap setting of a node feedback view is handled in several places that each look up the main view model, check it for null and invert its flag by hand. The wrap notification also uses the main view model found at construction, while the property looks it up on each access, so a view built before the main view model exists ignores every later notification. Give the wrap rule a single home, have the notification follow the same main view model as the property, and flatten the help command. Everything else should behave as it does today.

The wrap state exists in two forms. The main view model holds WrapNufViews, and this class exposes the opposite, NoWrapNufViews, backed by the field _noWrapNufViews. The translation between the two is written out three times: in the messenger handler set up by the constructor, in the property getter, and, in the other direction, in the property setter. Each copy carries its own null check on the main view model. Anyone who touches the rule has to find all three copies and keep their inversions consistent, and a slip in one of them would be easy to miss.

The copies already disagree on one point. The getter asks ViewModelLocator.Main each time it runs, and the setter each time it is given a value that differs from the field. The constructor asks once, keeps the answer in the local mvm, and the handler closes over it. If the locator yields null at that moment, the null check in the handler fails for the rest of the view's life, even though the getter finds the main view model as soon as there is one.

Taking concrete values, suppose a view is built while Main is null, so mvm is null and the field is true. Later a main view model appears with WrapNufViews set to true, and a NufWrapNotify message arrives. Today the handler does nothing: the field stays true and no property change is raised, although a fresh read of NoWrapNufViews would give false. With one shared rule the handler computes false, the setter sees true against false, and the change is announced.

The usual case must come out exactly as before. Say Main exists from the start, the field is true, and the global flag goes from false to true before the message arrives. Today the handler assigns !true, which is false; the setter finds a difference, writes true back to WrapNufViews, stores false and raises the change. Under the new lines ReadNoWrap returns false for the same input, and the setter goes through the same steps in the same order.

So I want two small private helpers. ReadNoWrap returns the inverted global flag, or the cached field when there is no main view model. WriteNoWrap stores the inverted value in the global flag, or does nothing without a main view model. Placed next to each other, they hold both inversions and both null checks, and the constructor and the property only say when to read or write.

The tempting shortcut is to let the handler assign the property to itself, since the getter already knows how to consult the global flag. That would break the notification. The getter stores what it reads in _noWrapNufViews, so in the example above the field would already be false when the setter compares, the setter would return early, and the view would never hear of the change. ReadNoWrap therefore must not write the field, and its comment says why.

The getter itself keeps its side effect. It is unusual for a read to assign a field, but the setter's comparison depends on what the last read left there, and the existing comment in the setter points that out. Removing the assignment would change which later writes count as changes. I keep it as a single expression that assigns the result of ReadNoWrap and returns it, with a short comment so that nobody takes the assignment for a typo.

This leaves one quirk in place. If something reads NoWrapNufViews after the global flag flips but before the message is handled, the field is already current and the handler raises nothing. That is true today and stays true. Fixing it would mean notifying even when the cached value matches, which changes how often listeners are called, and that is a separate decision from gathering the rule in one spot.

Order inside the setter matters too. The global flag is written before the field, and the change is raised last. Setting WrapNufViews probably triggers the wrap notification, which could re-enter this setter while the field still holds the old value. Moving the field assignment ahead of the global write would alter how many changes are raised in that case. WriteNoWrap therefore sits exactly where the null-checked block sits now, and the assignment and the notification follow it.

The case without any main view model also has to hold. ReadNoWrap then returns the cached field, so the getter assigns the field to itself and gives back what it held, starting from its initial value of true. A message in that state hands the setter an equal value and it returns at once, just as the null check in the handler skips it today. Setting the property to false still updates the field and raises the change, because WriteNoWrap simply has nothing to write to.

There is one more consequence of dropping the captured local. Should the locator ever return a different main view model than it did at construction, the handler will now use the current one, and if it returns null the handler will leave the view alone. The locator probably hands out one long-lived instance, so I expect the difference to show only in the early-construction case, but following the property is the right rule in all of them. The IsRegistered guard around the registration stays as it is.

The help command is the other member that deals with the main view model, and its rule is buried under a getter, a null-coalescing assignment and an inline lambda. I turn the property into a one-line lazy creation and give the action its own method. The condition is unchanged: ShowHelpHtmlCommand is executed with the same page name only if there is a main view model and CanExecute returns true. The command object is still created on first access and then reused.

I considered a general helper for compare, assign and notify in the setters, but it does not fit this one, because the global write has to happen between the comparison and the assignment. Bending the helper around that would cost more than it saves. The property name passed to OnPropertyChanged becomes a nameof expression here, which yields the same string and survives a rename.

Tests should pin the wrap behaviour from both sides. With a main view model present, flipping the global flag and sending the message should raise a change for NoWrapNufViews and leave it the inverse of WrapNufViews. Setting the property should write the inverse back to the global flag. A view built before the main view model exists should react to a message sent once it does. Without one at all, the property should start as true and keep what is assigned to it.

@@ -16,6 +16,8 @@
 	RelayCommand _showHelpCommand;
 	bool _showComputerTime;
 	NodeItem _node;
+	// The wrap state this view saw last. The NoWrapNufViews setter compares against it to decide
+	// whether anything changed.
 	bool _noWrapNufViews = true;
 	readonly ObservableCollection<VWF.LogItem> _nufMessages = new();
 	public NufViewModel()
@@ -27,16 +29,10 @@
 		vm.EventNewNufMessage += OnNewNufMessage;
 		vm.EventClearNufViews += OnClearNufViews;
 		// Hook into the command event to change the text wrapping
-		MainViewModel mvm = ViewModelLocator.Main;
 		if (!WeakReferenceMessenger.Default.IsRegistered<NotificationMessage<NufWrapNotify>>(this))
 		{
-			WeakReferenceMessenger.Default.Register<NotificationMessage<NufWrapNotify>>(this, (r, nm) =>
-			{
-				if (mvm != null)
-				{
-					NoWrapNufViews = !mvm.WrapNufViews;
-				}
-			});
+			WeakReferenceMessenger.Default.Register<NotificationMessage<NufWrapNotify>>(this,
+				(r, nm) => NoWrapNufViews = ReadNoWrap());
 		}
 	} // end constructor
 
@@ -52,19 +48,17 @@
 	/// <summary>
 	/// Open this window's help file
 	/// </summary>
-	public RelayCommand ShowHelpCommand
+	public RelayCommand ShowHelpCommand => _showHelpCommand ??= new RelayCommand(ShowHelpFile);
+
+	/// <summary>
+	/// Passes this window's help page to the main view model's help command
+	/// </summary>
+	static void ShowHelpFile()
 	{
-		get
+		MainViewModel vm = ViewModelLocator.Main;
+		if (vm?.ShowHelpHtmlCommand.CanExecute(null) == true)
 		{
-			return _showHelpCommand ?? (_showHelpCommand = new RelayCommand(
-					() =>
-					{
-						MainViewModel vm = ViewModelLocator.Main;
-						if (vm?.ShowHelpHtmlCommand.CanExecute(null) == true)
-						{
-							vm.ShowHelpHtmlCommand.Execute("GAP Node Feedback.html");
-						}
-					}));
+			vm.ShowHelpHtmlCommand.Execute("GAP Node Feedback.html");
 		}
 	}
 	#endregion
@@ -85,6 +79,30 @@
 
 	#region Utility Methods
 	/// <summary>
+	/// The inverse of the global wrap flag, or the cached value when no main view model exists.
+	/// Must not write the cached field: the NoWrapNufViews setter needs the old value there to
+	/// notice a change.
+	/// </summary>
+	bool ReadNoWrap()
+	{
+		MainViewModel vm = ViewModelLocator.Main;
+		return vm == null ? _noWrapNufViews : !vm.WrapNufViews;
+	}
+
+	/// <summary>
+	/// Stores the inverse of the given value in the global wrap flag. Does nothing when no main
+	/// view model exists.
+	/// </summary>
+	static void WriteNoWrap(bool noWrap)
+	{
+		MainViewModel vm = ViewModelLocator.Main;
+		if (vm != null)
+		{
+			vm.WrapNufViews = !noWrap;
+		}
+	}
+
+	/// <summary>
 	/// All Nuf messages gets a clear all event - we clear just this node's messages
 	/// </summary>
 	void OnClearNufViews(object sender, EventArgs e)
@@ -101,17 +119,9 @@
 	/// </summary>
 	public bool NoWrapNufViews
 	{
-		get
-		{
-			MainViewModel vm = ViewModelLocator.Main;
-			if (vm != null)
-			{
-				// The global wrap flag wins on every read. The field matters only when no main
-				// view model exists.
-				_noWrapNufViews = !vm.WrapNufViews;
-			}
-			return _noWrapNufViews;
-		}
+		// The global wrap flag wins on every read. The assignment is intended: it brings the cached
+		// field up to date for the comparison in the setter.
+		get => _noWrapNufViews = ReadNoWrap();
 		set
 		{
 			// Compares against the cached field, so it may differ from the global flag if Main
@@ -120,15 +130,10 @@
 			{
 				return;
 			}
-			// Update global flag
-			MainViewModel vm = ViewModelLocator.Main;
-			if (vm != null)
-			{
-				vm.WrapNufViews = !value;
-			}
-			// Update this
+			// Update the global flag first, then this view
+			WriteNoWrap(value);
 			_noWrapNufViews = value;
-			OnPropertyChanged("NoWrapNufViews");
+			OnPropertyChanged(nameof(NoWrapNufViews));
 		}
 	}
 	public bool ShowComputerTime
